A tool held over a target loses everything it has counted as soon as it slips off or is dropped. With several intervals to complete, a brief slip near the end means starting from zero, which is harsh on players with unsteady hands. Designers should be able to choose, per tool, that unfinished progress survives leaving and continues when the tool returns to the same target, optionally only for a limited number of seconds away. Another target always starts fresh, and finished tools stay reusable. Scripts should be able to read whether progress is being kept. Existing tools must behave as now by default.

The weakness sits in toolLeavePlace. It sets m_isToolInPlace to false, calls resetTool without any condition and then forgets m_currentCollider. resetTool zeroes m_stayTime and m_stayCount together with the done flag, so every departure costs all the progress, however short it is. The header comment says the same thing: hovering out or ending the drag resets progress.

That reset does two jobs at once. For a finished tool it is what makes the tool usable again, since the done flag has to be cleared. For an unfinished tool it throws away work, and nothing in those lines tells the two cases apart. The first job has to stay as it is; the second is the one a designer should be able to turn off.

Take stayTime 1 and stayCount 3, with the tool held for 2.4 seconds before it slips off. At that moment m_stayCount is 2 and m_stayTime is about 0.4. Today both go to zero, so after coming back the player needs another 3 full seconds. With the option on, the two values stay where they are, and about 0.6 seconds on the same collider completes the third interval.

I want this as a public field on the component, off by default, next to stayCount and stayTime where the other tuning values live. keepProgress turns the behaviour on, and keepProgressTime limits how long the progress survives, with zero or less meaning no limit. Scenes and prefabs saved before these fields exist should pick up the initial values, so a tool that nobody touches keeps resetting on every leave.

The obvious shortcut is to skip resetTool in toolLeavePlace when the option is set. That is wrong in two ways. The done flag would survive, so a finished tool could not run again, and the counters would carry over to whatever collider comes next, letting a player charge the tool on one target and spend it on another. Progress therefore has to be remembered together with the collider it belongs to.

I also consider a table of progress per collider, so that several targets could each be half finished. That needs an expiry for each entry and cleanup for destroyed colliders, and it changes what the single pair of counters means. One remembered collider covers the slip that motivates this, and the rule is easy to explain: go back to the same target and continue, go elsewhere and start over.

Leaving can happen twice in a row. The header names both hovering out and ending the drag as ways to leave, and a player who slips off and then lets go probably triggers both. On the second call the tool is no longer in place and m_currentCollider is already null. If that call reset the counters, the option would fail in exactly the common case. So toolLeavePlace resets only when nothing is being kept, and the second call neither drops the progress nor restarts the time limit.

The decision has to be taken before m_isToolInPlace goes false, because being in place is one of its conditions. The others are that the collider still exists, that something has actually been counted, that the tool is not done, and that m_stayCount is still below stayCount. The count condition matters separately from the done flag: a subclass might leave from its own completion handling before the flag is set. Since the finish check is for equality, a full count carried forward would step past stayCount and toolDone would never run.

AnimationTool derives from this class, overrides toolInPlace, toolLeavePlace and toolDone with calls to the base versions, and also calls toolLeavePlace itself. None of those signatures change, so it keeps compiling. With the option off, shouldKeepProgress returns false and m_isProgressKept is never set, so every leave still reaches resetTool as it does today. Whether its animation looks right when a stay continues halfway is something to check before anyone turns the option on for such a tool.

Resuming belongs in toolInPlace, right after the tool is marked as in place. If progress is kept and the remembered collider is the current one, only the bookkeeping is released and the counters carry on. Otherwise resetTool runs. This relies on the current collider being assigned before toolInPlace is called, which is probably what the hover handling does, since toolInPlace itself receives only a position. If the collider were unset, the comparison would fail and the stay would simply start over, which is the safe outcome.

The time limit is counted at the top of Update with Time.deltaTime, so it follows game time the way the stay itself does. With keepProgressTime at 1.5 in the earlier example, an absence of 1 second leaves the 2 intervals and the 0.4 seconds intact, while an absence of 2 seconds passes the limit and the player starts from zero. The same step drops the progress when the remembered collider has been destroyed or when keepProgress is switched off at runtime, so nothing stale lingers.

resetTool also releases the kept state. It is protected, so a subclass can call it to mean a clean start, and a leftover flag pointing at zeroed counters would make that promise false. The call in Start, if any, is harmless for the same reason. The in-place sound needs nothing new: the block after the leave logic still stops it, and toolInPlace starts it again on return.

A read-only isProgressKept property joins isToolInPlace, because with the option on, not being in place no longer means that the tool is at zero. A progress display can use it to show a paused stay. I require some counted time before keeping anything, so the property does not turn true for a tool that only brushes a target without a frame being counted. The header comment and the comment in toolLeavePlace both describe the unconditional reset, so both need new wording.

Tests should pin the default first: with keepProgress false, leaving after 2.4 of 3 seconds requires the full 3 again. With it on, they should cover continuing on the same collider, starting over on a different one, hovering out followed by a drop, expiry of the time limit, and a destroyed collider. A finished tool with the option on must run again from zero after leaving, and a departure during the last interval's handling must not leave a count that can never complete.

@@ -1,8 +1,10 @@
 /*
  * Base for tools that work by being held over a target. Once the tool is dragged over an enabled
  * collider, it counts time in Update, calls oneTimeDone every stayTime seconds, and calls toolDone
- * after stayCount such intervals. Hovering out or ending the drag resets progress and stops the
- * looping in-place sound, so a finished tool can be applied again.
+ * after stayCount such intervals. Hovering out or ending the drag stops the looping in-place sound
+ * and resets progress, so a finished tool can be applied again. With keepProgress set, unfinished
+ * progress outlives the leave instead: coming back to the same collider continues it, while another
+ * collider or keepProgressTime seconds away make it start over.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 {
 		public int stayCount = 1;//点击次数
 		public float stayTime = 1f;//每次点击所需时间（点击状态持续时间）
+		public bool keepProgress = false;//离开后是否保留未完成的进度
+		public float keepProgressTime = 0f;//进度保留时间（秒），小于等于0表示一直保留
 		public string toolInSoundPath = string.Empty;
 		public bool toolInSoundLoop = true;
 		public string toolDoneSoundPath = string.Empty;
@@ -23,6 +27,18 @@
 		private float m_stayTime = 0f;
 		private Collider2D m_currentCollider;//当前碰撞体
 		private string m_toolInSoundId = string.Empty;
+		private bool m_isProgressKept = false;//是否有保留的进度
+		private Collider2D m_keptCollider;//保留的进度所属的碰撞体
+		private float m_keptTime = 0f;//进度已保留的时间
+
+		/// <summary>
+		/// 工具离开后是否有保留的进度
+		/// </summary>
+		public bool isProgressKept {
+				get {
+						return m_isProgressKept;
+				}
+		}
 
 		public bool isToolInPlace {
 				get {
@@ -37,6 +53,8 @@
 
 		protected virtual void Update ()
 		{		
+				updateKeptProgress ();
+
 				// With stayTime 1 and stayCount 3, oneTimeDone runs at 1, 2 and 3 seconds and
 				// toolDone follows the third call; m_isToolDone then stops counting until
 				// resetTool. The timer resets to zero rather than subtracting, so any overshoot
@@ -104,6 +122,8 @@
 		/// </summary>
 		protected virtual void toolInPlace(Vector3 colliderPos) {
 				m_isToolInPlace = true;
+				resumeProgress ();
+
 				// The id check keeps repeated hovers from starting a second copy of the loop
 				// sound.
 				if (m_toolInSoundId.Equals (string.Empty) && !toolInSoundPath.Equals(string.Empty)) {
@@ -115,9 +135,16 @@
 		/// 工具从指定位置离开，停止发生作用
 		/// </summary>
 		protected virtual void toolLeavePlace() {
-				// Also clears the done flag through resetTool, which lets the tool run again.
+				// The tool may leave twice in a row (hovered out, then dropped), so progress that
+				// is already kept is left alone. In every other case resetTool also clears the
+				// done flag, which lets the tool run again.
+				bool isKeeping = shouldKeepProgress ();
 				m_isToolInPlace = false;
-				resetTool ();
+				if (isKeeping) {
+						holdProgress ();
+				} else if (!m_isProgressKept) {
+						resetTool ();
+				}
 				m_currentCollider = null;
 
 				if (!m_toolInSoundId.Equals (string.Empty)) {
@@ -140,12 +167,69 @@
 		protected virtual void toolDone() {
 				m_isToolDone = true;
 				AudioManager.Instance.PlaySoundEffect (toolDoneSoundPath, 0f, 1f);
+		}
+
+		/// <summary>
+		/// 离开时是否应保留当前进度
+		/// </summary>
+		private bool shouldKeepProgress() {
+				if (!keepProgress || !m_isToolInPlace || m_currentCollider == null) {
+						return false;
+				}
+				// A full count is never kept: Update checks it against stayCount for equality, so
+				// continuing from there would step past the end and toolDone would not run.
+				bool hasProgress = m_stayCount > 0 || m_stayTime > 0f;
+				return hasProgress && !m_isToolDone && m_stayCount < stayCount;
+		}
+
+		/// <summary>
+		/// 为当前碰撞体保留进度
+		/// </summary>
+		private void holdProgress() {
+				m_isProgressKept = true;
+				m_keptCollider = m_currentCollider;
+				m_keptTime = 0f;
+		}
+
+		/// <summary>
+		/// 回到同一碰撞体则继续保留的进度，否则重新开始
+		/// </summary>
+		private void resumeProgress() {
+				if (!m_isProgressKept) {
+						return;
+				}
+				if (m_keptCollider != null && m_keptCollider == m_currentCollider) {
+						releaseProgress ();
+				} else {
+						resetTool ();
+				}
+		}
+
+		/// <summary>
+		/// 保留超时、碰撞体已销毁或选项关闭时，清除保留的进度
+		/// </summary>
+		private void updateKeptProgress() {
+				if (!m_isProgressKept) {
+						return;
+				}
+				m_keptTime += Time.deltaTime;
+				bool isExpired = keepProgressTime > 0f && m_keptTime >= keepProgressTime;
+				if (isExpired || !keepProgress || m_keptCollider == null) {
+						resetTool ();
+				}
+		}
+
+		private void releaseProgress() {
+				m_isProgressKept = false;
+				m_keptCollider = null;
+				m_keptTime = 0f;
 		}
 
 		protected void resetTool() {
 				m_isToolDone = false;
 				m_stayTime = 0f;
 				m_stayCount = 0;
+				releaseProgress ();
 		}
 
 }
